In debug builds a rewarded video request shows the fake ad canvas, but closing it raises InterstitialCompleted and never the rewarded-complete or rewarded-incomplete event. So any reward flow that waits on those events cannot be tried without the real SDK. Closing a fake rewarded video should report a rewarded result instead. Which result that is should be chosen in the inspector. An optional skip button on the canvas should report the incomplete result. A countdown interstitial must also not replace a fake rewarded video that is still open and swallow its result.

In a debug build, ShowIncentivized calls ShowFakeAd("Incentivized") and returns before touching the SDK. ShowFakeAd only turns the canvas on and sets the message. When the player presses the close button, CloseFakeAd hides the canvas and raises InterstitialCompleted. Nothing in the fake path ever raises IncentivizedComplited or IncentivizedIncomplited. Those are raised only from the static display listener, when the real SDK reports "incentivized_result_complete" or "incentivized_result_incomplete".

The header comment states the current behaviour outright: closing the canvas raises InterstitialCompleted, "just as a real ad ending does". For an interstitial that is right. For a rewarded video it is not, because a real rewarded video ends with one of the two incentivized results. Some code probably subscribes to IncentivizedComplited to grant a reward. That code never runs in a debug build. The rewarded path is the one that most needs a test pass, and it is the one the fake skips.

The root cause is that the fake canvas does not remember what kind of ad it is showing. ShowFakeAd gets only a display string, and CloseFakeAd has one fixed outcome. I want ShowFakeAd to take a flag saying whether the fake is a rewarded video, and to store it in a private field. CloseFakeAd can then branch on that field.

I considered looking at the message string instead ("Incentivized" versus "Interstitial"). That would tie behaviour to display text, which anyone could change. An explicit bool passed by the two callers is cleaner. ShowNow passes false and ShowIncentivized passes true. ShowFakeAd is private, so changing its signature affects no other file.

Next, which result should a closed fake rewarded video report? A tester needs to reach both branches. I see two parts to that. First, a public inspector bool, in the file's snake_case style next to show_on_first_run, that picks the result the close button reports. It defaults to true, so the common case of "the player watched it" works with no setup. Second, an optional "SkipButton" child under AdCanvas, found the same way CloseButton is. If present, it always reports the incomplete result.

The skip button has to be optional. Existing scene setups probably build the canvas with only FakeMessageText and CloseButton. A transform.Find that is required would throw a NullReferenceException in Awake for all of them. So the lookup keeps the Transform, checks it for null, and only then gets the Button and hooks SkipFakeAd to it. When the button exists, ShowFakeAd sets its GameObject active only for rewarded fakes, so an interstitial fake shows just the close button.

Both the SDK listener and the fake path need to raise the incentivized events, so I want one small static helper that takes a bool and invokes the matching event with the file's usual null check. The lambda in InitializeIncentivized then calls it with true or false for the two result states. That keeps the existing behaviour, and the comment above the lambda about dropping other states stays true. The helper has to be static because that listener is built in a static method.

SkipFakeAd needs to be sensible even when no rewarded fake is up. The button is hidden for interstitials, but if a scene leaves it visible and someone presses it, simply hiding the canvas would lose InterstitialCompleted. So when the stored flag is false, SkipFakeAd just calls CloseFakeAd. When the flag is true, it hides the canvas, clears the flag and reports the incomplete result.

One edge case is real. The countdown in Update runs on Time.deltaTime, and the fake canvas does not pause the game. So show_on_timer can fire ShowNow while a fake rewarded video is still open. Today that silently replaces the message with "Interstitial", and the later close raises InterstitialCompleted. With the new flag it would be worse, because the flag would flip to false and the rewarded result would be lost. So ShowFakeAd refuses an interstitial request while a rewarded fake is flagged and the canvas is active. The rewarded fake stays on screen, and its close still reports the rewarded result. ShowNow has already reset timer_val before calling ShowFakeAd, so the next countdown attempt is a full timer period later, which matches how a missed real ad behaves. The reverse case stays as it is: a rewarded request over an interstitial fake replaces it, the flag becomes true, and the interstitial's completion is dropped. That mirrors the latest-request-wins behaviour the method already had.

The startup call to CloseFakeAd in Awake must keep doing what its comment says. The new field is false by default, so that first call still takes the interstitial branch, hides the canvas and raises InterstitialCompleted once. I will extend the Awake comment to mention the optional SkipButton. I will also rewrite the header comment, since its claim that closing the canvas raises InterstitialCompleted is no longer true for rewarded fakes.

Here is one example, a debug build with the new option left at its default. A caller runs ShowIncentivized and the player presses CloseButton. Today that gives one InterstitialCompleted and zero calls to either incentivized handler. After the change it gives one IncentivizedComplited and no InterstitialCompleted. With the option turned off, or with SkipButton pressed, it gives one IncentivizedIncomplited instead.

A second example: show_on_timer is on and the countdown reaches zero while that fake rewarded video is open. Today the text becomes "Interstitial" and closing raises InterstitialCompleted. After the change the text stays "Incentivized", the interstitial request is ignored, and closing raises the rewarded result.

The caller-visible difference lies only in debug builds. Release builds go through the SDK exactly as before, since ShowIncentivized and ShowNow change only the argument they pass to the fake. The menu tests subscribe to both incentivized events around ShowIncentivized, and separately count InterstitialCompleted. Whether they run as a debug build still has to be checked. If they do, a count of InterstitialCompleted around a rewarded request would now see nothing from the close, and that is the intended difference.

Tests should pin down several things. Closing a fake rewarded video raises IncentivizedComplited by default and IncentivizedIncomplited when the option is off. A SkipButton reports incomplete. A fake interstitial still raises InterstitialCompleted exactly once per close. ShowNow while a fake rewarded video is open leaves the canvas text as "Incentivized". A canvas without a SkipButton still initialises without errors.

@@ -3,7 +3,9 @@
  * request, and rewarded videos on request, and it passes their outcomes on through static events.
  * SDK display callbacks pause the game while an interstitial is up and restore the previous pause
  * state afterwards. Debug builds skip the SDK and show a child canvas with a message instead;
- * closing that canvas raises InterstitialCompleted, just as a real ad ending does.
+ * closing a fake interstitial raises InterstitialCompleted, just as a real ad ending does, while
+ * closing a fake rewarded video raises the incentivized result chosen in the inspector, and an
+ * optional SkipButton on the canvas raises the incomplete result.
  */
 using UnityEngine;
 using Heyzap;
@@ -19,6 +21,10 @@
 {
     public bool show_on_first_run;
 
+    // Debug builds only: the result a fake rewarded video reports when its CloseButton is
+    // pressed. A SkipButton under AdCanvas, if present, always reports an incomplete result.
+    public bool fake_incentivized_complete = true;
+
     public bool show_on_timer;
     public float timer = 240f;
     float timer_val;
@@ -73,18 +79,36 @@
             Debug.LogError("It seems that the scene doesn't have EventSystem.");
         }
 
-        // Expects a child named AdCanvas with FakeMessageText and CloseButton under it. The
-        // CloseFakeAd call below hides the canvas at startup and also raises InterstitialCompleted
-        // once.
+        // Expects a child named AdCanvas with FakeMessageText and CloseButton under it, and
+        // optionally a SkipButton. The CloseFakeAd call below hides the canvas at startup and
+        // also raises InterstitialCompleted once.
         adCanvasGO = transform.Find("AdCanvas").gameObject;
         fakeAdevertText = adCanvasGO.transform.Find("FakeMessageText").GetComponent<Text>();
         fakeAdevertButton = adCanvasGO.transform.Find("CloseButton").GetComponent<Button>();
         fakeAdevertButton.onClick.AddListener(CloseFakeAd);
+        Transform skipTransform = adCanvasGO.transform.Find("SkipButton");
+        if (skipTransform != null)
+        {
+            fakeAdevertSkipButton = skipTransform.GetComponent<Button>();
+            fakeAdevertSkipButton.onClick.AddListener(SkipFakeAd);
+        }
         CloseFakeAd();
     }
 
-    void ShowFakeAd(string message)
-    {
+    void ShowFakeAd(string message, bool incentivized)
+    {
+        // A timer or manual interstitial must not replace a fake rewarded video that is still
+        // open, or its result would never be reported.
+        if (!incentivized && fakeIncentivizedShown && adCanvasGO.activeSelf)
+        {
+            return;
+        }
+
+        fakeIncentivizedShown = incentivized;
+        if (fakeAdevertSkipButton != null)
+        {
+            fakeAdevertSkipButton.gameObject.SetActive(incentivized);
+        }
         adCanvasGO.SetActive(true);
         fakeAdevertText.text = message;
 
@@ -93,9 +117,45 @@
     void CloseFakeAd()
     {
         adCanvasGO.SetActive(false);
+        if (fakeIncentivizedShown)
+        {
+            fakeIncentivizedShown = false;
+            RaiseIncentivizedResult(fake_incentivized_complete);
+            return;
+        }
         if (InterstitialCompleted != null)
         {
             InterstitialCompleted();
+        }
+    }
+
+    void SkipFakeAd()
+    {
+        if (!fakeIncentivizedShown)
+        {
+            CloseFakeAd();
+            return;
+        }
+        adCanvasGO.SetActive(false);
+        fakeIncentivizedShown = false;
+        RaiseIncentivizedResult(false);
+    }
+
+    static void RaiseIncentivizedResult(bool complete)
+    {
+        if (complete)
+        {
+            if (IncentivizedComplited != null)
+            {
+                IncentivizedComplited();
+            }
+        }
+        else
+        {
+            if (IncentivizedIncomplited != null)
+            {
+                IncentivizedIncomplited();
+            }
         }
     }
 
@@ -107,17 +167,11 @@
             // dropped.
             if (adState.Equals("incentivized_result_complete"))
             {
-                if (IncentivizedComplited != null)
-                {
-                    IncentivizedComplited();
-                }
+                RaiseIncentivizedResult(true);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
-                if (IncentivizedIncomplited != null)
-                {
-                    IncentivizedIncomplited();
-                }
+                RaiseIncentivizedResult(false);
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
@@ -217,7 +271,7 @@
         }
         if (Debug.isDebugBuild)
         {
-            ShowFakeAd("Interstitial");
+            ShowFakeAd("Interstitial", false);
             return;
         }
         if (HZInterstitialAd.IsAvailable())
@@ -233,7 +287,7 @@
     {
         if (Debug.isDebugBuild)
         {
-            ShowFakeAd("Incentivized");
+            ShowFakeAd("Incentivized", true);
             return;
         }
         if (HZIncentivizedAd.IsAvailable())
@@ -247,4 +301,6 @@
     private GameObject adCanvasGO;
     private Button fakeAdevertButton;
     private Text fakeAdevertText;
+    private Button fakeAdevertSkipButton;
+    private bool fakeIncentivizedShown;
 }
